With the whips or the ram in hand, an Action press that lands slightly too early is thrown away. If the 0.8 s cooldown still has a moment to run, or the aim pose has not quite settled, nothing happens and the player must press again, which makes close combat feel unresponsive. A slightly early press should be honoured as soon as the attack becomes possible, once only. It must not carry over through a pause, a hit, a slide, a weapon change or lowering the aim. Designers need to tune the leniency in the inspector, with zero giving today's strict timing.

Both attacks read the Action key at the moment they test whether they may start. In Whips the condition joins Input.GetKeyDown with timerActive == false, the absence of the Attack tag and the absence of a transition, all inside a check on isAiming and canAttack. The aimed punch in Ramming has the same shape with a Block check added. GetKeyDown is true for a single frame, so if any other condition fails in that frame the press is gone.

The window in which a press is lost is wider than the cooldown itself. The class comment says that canAttack is read from the previous frame, because it is recomputed after the attacks run. So even once timerActive goes false, there can be a frame or so in which the attack still refuses to start. A player who taps to a rhythm of about one attack per cooldown will hit that gap easily, and nothing on screen explains why the tap did nothing.

The remedy is to remember the press for a short time and let the attack conditions consult that memory in place of the raw key. Shortening the cooldown would be the obvious alternative, but that changes how often the player can attack and therefore the balance. Relaxing the animator checks would be worse, since those keep a trigger from firing in the middle of another animation. Remembering the press leaves each of those gates as it is and changes only how long the request stays alive.

I put the bookkeeping in one method, UpdateAttackBuffer, called just before Whips or Ramming. A fresh press sets attackBuffered and fills bufferTimer from attackBufferTime. On later frames without a press the timer runs down by Time.deltaTime, and at zero or below the request is dropped. Because the method runs before the attack in the same Update, a press that is valid straight away still starts its attack in the frame it happens, with no added delay.

Take a frame length of 1/60 s and a press about 0.7 s into the whip cooldown, with the player holding aim. Under the present lines timerActive is true in that frame, the condition fails, and no attack follows however long the player waits. With the default of 0.2 the request is stored, the cooldown clears about 0.1 s later, and the whips strike a frame or two after that, with some of the 0.2 s still left. That assumes the player's animator is back in its settled aim state by then, which probably holds but depends on the controller and should be checked in play.

Now take a press only 0.15 s into the cooldown. At present it does nothing. With the new lines it is stored but runs out at roughly 0.35 s, well before the cooldown ends, so it still does nothing. That is the result I want: the leniency covers a press that is nearly on time, and does not let mashing queue an attack far ahead. The Range attribute limits the inspector value to 0.8, the length of the cooldown, for the same reason.

Action is probably also the key for interacting with the world, so a press made outside an attack stance must not turn into a blow when the player raises aim a moment later. I therefore keep a press only while weapon.isAiming is true or the current state carries the Ramming tag. A press outside the stance gets a timer of zero: it counts in its own frame, exactly as GetKeyDown does, and is gone in the next. The Ramming tag has to be part of the rule because the punch out of a charge does not test isAiming at all.

A stored press can also become wrong while it waits. If the player is hit, starts to slide or has the weapon disabled, the moment has passed and a late strike would look like the game acting by itself, so canHold turns false and the request goes. I leave canAim out of that test on purpose. It may well be false during a charge, which I would have to confirm, and in that case it would defeat the memory for the ram punch.

Weapon changes need their own rule. If the player presses with the whips and swaps to the ram within 0.2 s, the request was meant for the whips, so bufferedForWhips records which attack it belongs to and a mismatch drops it. When the slot holds neither weapon, or either pause flag is set, Update clears attackBuffered directly, since UpdateAttackBuffer does not run on those frames and the timer would otherwise stand still and resume afterwards.

Each press must yield one attack at most. All three places that now read attackBuffered set it to false once the attack is accepted, next to the Punch trigger. Without that, a stored press could linger after its own attack, and a longer setting would bring it closer to firing again. The aimed punch and the charge punch in Ramming cannot both take the same press in one call either, because the first one clears the flag that the second one tests.

Setting attackBufferTime to 0 should reproduce the present timing. The press frame sets attackBuffered to true, the attacks see it just as they see GetKeyDown now, and on the next frame the timer is at or below zero and the flag clears. The default of 0.2 does alter how existing scenes play, which is the purpose. Elsewhere WeaponControl reaches whipsObj and WhipAnimEffect reads the whip and hand transforms; those members keep their names and types, so neither caller needs to change.

A play mode test should pin down the late press that now strikes exactly once, the early press that expires, and a zero setting under which the late press is lost as it is today. I would add cases for a pause, a hit, a weapon swap and a released aim during the wait, each expecting no strike. A press made before aiming, followed by aim within 0.2 s, should also stay silent, and a ram charge with a press just before the cooldown ends should punch once.

@@ -3,7 +3,8 @@
  * (ramming). Each frame Update clears the gun pose flags, calls the matching attack while the game
  * is unpaused, and then recomputes canAttack. It also shows the whip mesh at low health and runs a
  * 0.8 s cooldown through timerActive and attackTimer. Whips and Ramming read the canAttack value
- * from the previous frame, because it is updated after they run.
+ * from the previous frame, because it is updated after they run. An Action press that comes slightly
+ * too early is remembered for attackBufferTime seconds and used as soon as the attack can start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,22 @@
     /// Set by every attack. It blocks further attacks until attackTimer passes 0.8 s.
     /// </summary>
     bool timerActive = false;
+
+    /// <summary>
+    /// Seconds an Action press stays valid while the attack cannot start yet. At 0 a press counts
+    /// only in the frame it happens.
+    /// </summary>
+    [Range(0f, 0.8f)]
+    public float attackBufferTime = 0.2f;
+    /// <summary>
+    /// True from an Action press until an attack uses it or the press is dropped.
+    /// </summary>
+    bool attackBuffered = false;
+    float bufferTimer;
+    /// <summary>
+    /// The attack the press was meant for: whips when true, ramming when false.
+    /// </summary>
+    bool bufferedForWhips;
 
     public RammingCollider rammingCollider;
     public BoxCollider whipsCollider;
@@ -75,11 +92,18 @@
             // weaponSwitched selects slot 2 instead of slot 1. A slot holding any other value runs
             // neither attack.
             if ((weapon.weaponSwitched == false && ProgressManager.instance.data.slot01Weapon == -1) || (weapon.weaponSwitched == true && ProgressManager.instance.data.slot02Weapon == -1)) {
+                UpdateAttackBuffer(true);
                 Whips();
             } else if ((weapon.weaponSwitched == false && ProgressManager.instance.data.slot01Weapon == -2) || (weapon.weaponSwitched == true && ProgressManager.instance.data.slot02Weapon == -2)) {
+                UpdateAttackBuffer(false);
                 Ramming();
-            }
-
+            } else {
+                attackBuffered = false;
+            }
+
+        } else {
+            // A remembered press does not survive a pause.
+            attackBuffered = false;
         }
         if (weapon.isAiming) {
             if (anim.GetCurrentAnimatorStateInfo(0).IsTag("Aim") && !anim.IsInTransition(0)) {
@@ -122,12 +146,42 @@
         }
     }
 
+    // Records an Action press and drops it once it is too old or no longer fits the situation.
+    // Runs right before the attack, so a press that is valid at once is used in the same frame.
+    void UpdateAttackBuffer(bool forWhips)
+    {
+        AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
+
+        // A press is kept only in an attack stance: aiming, or charging with the ram. Being hit,
+        // sliding or being disabled cancels it.
+        bool inStance = weapon.isAiming || state.IsTag("Ramming");
+        bool interrupted = state.IsTag("Slide") || state.IsTag("Hit") || weapon.disabled == true;
+        bool canHold = inStance && !interrupted;
+
+        if (Input.GetKeyDown(settings.keys["Action"])) {
+            attackBuffered = true;
+            bufferedForWhips = forWhips;
+            // Outside the stance the press still counts in this frame, but not in the next one.
+            bufferTimer = canHold ? attackBufferTime : 0f;
+            return;
+        }
+
+        if (attackBuffered) {
+            bufferTimer -= Time.deltaTime;
+
+            if (bufferTimer <= 0f || !canHold || bufferedForWhips != forWhips) {
+                attackBuffered = false;
+            }
+        }
+    }
+
     RaycastHit ceilingHit;
 
     void Ramming()
     {
         if(weapon.isAiming == true && canAttack == true) {
-            if (!anim.GetCurrentAnimatorStateInfo(0).IsTag("Attack") && !anim.GetCurrentAnimatorStateInfo(0).IsTag("Block") && !anim.IsInTransition(0) && Input.GetKeyDown(settings.keys["Action"]) && timerActive == false) {
+            if (!anim.GetCurrentAnimatorStateInfo(0).IsTag("Attack") && !anim.GetCurrentAnimatorStateInfo(0).IsTag("Block") && !anim.IsInTransition(0) && attackBuffered && timerActive == false) {
+                attackBuffered = false;
                 // The strength is set before the collider is activated, so the first contact
                 // already uses 10.
                 rammingCollider.strength = 10;
@@ -147,8 +201,9 @@
                 ProgressManager.instance.data.weaponOfChoice[1] += 1;
             }
         }
-        if (Input.GetKeyDown(settings.keys["Action"]) && timerActive == false) {
+        if (attackBuffered && timerActive == false) {
             if (anim.GetCurrentAnimatorStateInfo(0).IsTag("Ramming")) {
+                attackBuffered = false;
                 anim.SetTrigger("Punch");
                 timerActive = true;
                 ProgressManager.instance.data.weaponOfChoice[2] += 1;
@@ -184,7 +239,8 @@
 
         if (weapon.isAiming == true && canAttack == true) {
             // Unlike Ramming, a Block state does not prevent the whip attack.
-            if (!anim.GetCurrentAnimatorStateInfo(0).IsTag("Attack") && !anim.IsInTransition(0) && Input.GetKeyDown(settings.keys["Action"]) && timerActive == false) {
+            if (!anim.GetCurrentAnimatorStateInfo(0).IsTag("Attack") && !anim.IsInTransition(0) && attackBuffered && timerActive == false) {
+                attackBuffered = false;
                 anim.SetTrigger("Punch");
                 whipsAnim.SetTrigger("Attack");
                 timerActive = true;
